A bullet can lose track of the hit effects it puts on its targets. If it explodes more than once before it despawns, effects from the earlier explosion stay on screen and never go back to the pool. After a despawn it still remembers effects it has already given back, so a later use that hits nobody can hide and return them again, perhaps while another bullet is showing them. Every effect a bullet shows should go back to the pool exactly once, and a target hit again should show only its newest effect.

The bullet keeps its shown hit effects in `listHitEffect`, and that list is the only record of what it owes the effect pool. `OnDespawned` walks it, hides each effect and calls `FPoolUtils.Despawn` with a 0.6 delay. The scheme holds only if the list contains exactly the effects that are out and not yet returned. Right now it can contain too few or too many, and both faults come from when the list is emptied.

The first fault is in `CollectPawnsAndDoDamage`, which calls `listHitEffect.Clear()` before its loop over `targetPawnList`. On a second explosion in the same life, that call forgets the effects from the first one without hiding or returning them. They were switched on with `SetActive(true)`, and nothing in this class can reach them afterwards. Whether the base class really lets one bullet explode twice before despawning still has to be checked, but the method takes a hit point and collider array per call and nothing in it limits it to one run.

The second fault is the mirror image. `OnDespawned` returns everything in the list but leaves the entries there. The next life of a reused bullet therefore starts with references to effects it no longer owns. They are dropped only if `CollectPawnsAndDoDamage` runs again with `explosionHitEffects` set. A bullet that expires without reaching that method hides and returns the same objects a second time.

Two explosions show the first fault. Say the first affects pawns A and B and shows a1 and b1, and the second affects B and C and shows b2 and c1. Today the list goes from a1, b1 to empty to b2, c1, so despawning returns b2 and c1 while a1 and b1 stay active. With the new bookkeeping, showing b2 releases b1 on the spot, the list ends as a1, b2, c1, and despawning returns those three. Four effects are shown and four go back, each once.

For the second fault, take a bullet that hits A once, shows a1 and despawns. Today `listHitEffect` still holds a1. If the next life never collects targets, its `OnDespawned` calls `SetActive(false)` and `Despawn` on a1 again, and by then a1 may belong to some other bullet. With the list emptied as part of the return, the second despawn finds zero entries and touches nothing.

The smallest repair would move the `Clear` call from the start of the explosion to the end of the despawn. That fixes the accounting, but it lets effects pile up: in the example B would carry b1 and b2 together until the bullet goes away. The class describes itself as giving one pooled effect per affected target, so I want that to hold for the bullet's whole life and not just for one explosion. Returning the whole previous batch when a new explosion starts is the other obvious option, but it would cut off a1 on pawn A although A was not hit again.

So I add a dictionary, `hitEffectByPawn`, that records the effect currently shown for each pawn, next to the existing list. The list stays the full record of what is owed, and the dictionary only answers whether this pawn already has an effect. I keep `listHitEffect` because it is protected and a derived class may read it or add to it, and the final return walks the list, so anything a subclass adds is still handed back. What such a subclass would notice is that the list now covers every explosion of the current life and is empty after despawn.

`TrackHitEffect` replaces the direct `Add`. It runs only inside the `if (hitEffect)` branch, after the new effect has been switched on, so when no new effect is obtained the old one stays on the pawn instead of vanishing with nothing in its place. If the pawn already has an entry, the older effect leaves the list and goes through the same release as at despawn: hidden at once, returned with the 0.6 delay. I prefer that to moving the old effect to the new spot, because toggling an object may not restart it the way a fresh one from the pool starts.

One case inside that swap needs care. If an effect prefab returns itself to the pool before the bullet despawns, the pool could hand the very same object back for the same pawn. Releasing the previous effect would then hide the one just shown. `TrackHitEffect` therefore compares the two and skips the release when they are the same object, while still removing the old list entry so the object is not recorded twice. Whether any effect prefab returns itself early is worth checking, since such an object could also reach another bullet, and that exposure exists today as well.

The return path also loses its `explosionHitEffects != null` condition. That field is public, and if it is cleared while effects are out, the present `OnDespawned` skips the whole loop and returns none of them. Whether something is owed depends on the list, not on the prefab reference. With no prefab ever set the list is simply empty, so the loop does nothing. Effects destroyed in the meantime are still skipped by the null check, which moves into the shared release step.

The damage-buff flag is untouched. `FWeaponCST2` casts its component to this type and assigns `hasWeaponT2DamageBuff` from whether a buff exists, and `OnDespawned` still resets the flag to false after the effects are dealt with. The header comment has to change, though, because it describes effects as merely kept in the list and returned, and should now mention the swap and the emptied list.

A test should count shows against returns per effect object. One case runs two explosions with overlapping targets and expects b1 to go back when b2 appears, and a1, b2 and c1 at despawn. Another despawns, reuses the bullet without an explosion, despawns again and expects no further return. A third clears `explosionHitEffects` between explosion and despawn and expects the effects to come back anyway. A single explosion followed by a despawn should still hide each effect immediately and return it with the 0.6 delay.

@@ -1,8 +1,9 @@
 /*
  * Bullet projectile built on the base explosion logic: after the base sends skill results, it also
  * reports them to DesertStar together with hasWeaponT2DamageBuff. CollectPawnsAndDoDamage adds a
- * pooled hit effect per affected target and keeps it in listHitEffect. OnDespawned returns those
- * effects to the pool and clears the buff flag. The type overrides report it as a bullet, not a
+ * pooled hit effect per affected target and keeps it in listHitEffect; a target hit again by the
+ * same bullet swaps its older effect for the new one. OnDespawned returns all effects still held to
+ * the pool, forgets them and clears the buff flag. The type overrides report it as a bullet, not a
  * rocket or grenade.
  */
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     /// </summary>
     public bool hasWeaponT2DamageBuff = false;
     public GameObject explosionHitEffects;
+    /// <summary>
+    /// Every effect this bullet still owes to the effect pool, whichever explosion it came from.
+    /// </summary>
     protected List<GameObject> listHitEffect = new List<GameObject>();
+    /// <summary>
+    /// The effect currently shown for each hit pawn. Each value is also in listHitEffect.
+    /// </summary>
+    private Dictionary<FPawn, GameObject> hitEffectByPawn = new Dictionary<FPawn, GameObject>();
 
     protected override void SendSkillDataAndDesertStar(List<CSMatchSkillResultData> skillData)
     {
@@ -28,6 +36,27 @@
         }
     }
 
+    /// <summary>
+    /// Records a newly shown effect. If the pawn still has one from an earlier explosion of this
+    /// bullet, the older one is released.
+    /// </summary>
+    private void TrackHitEffect(FPawn pawn, GameObject hitEffect)
+    {
+        GameObject previousEffect;
+        if (hitEffectByPawn.TryGetValue(pawn, out previousEffect))
+        {
+            listHitEffect.Remove(previousEffect);
+            // The pool may hand the same object out again; it must not be hidden then.
+            if (previousEffect != hitEffect)
+            {
+                ReleaseHitEffect(previousEffect);
+            }
+        }
+
+        hitEffectByPawn[pawn] = hitEffect;
+        listHitEffect.Add(hitEffect);
+    }
+
     protected override void CollectPawnsAndDoDamage(ref Collider[] col, Vector3 hitPoint, Vector3 dir, ref Vector3 explosionPosition)
     {
         base.CollectPawnsAndDoDamage(ref col, hitPoint, dir, ref explosionPosition);
@@ -35,7 +64,6 @@
         {
             FPawn pawn = null;
             int count = targetPawnList.Count;
-            listHitEffect.Clear();
             for (int i = 0; i < count; i++)
             {
                 pawn = targetPawnList[i];
@@ -66,7 +94,7 @@
                 if (hitEffect)
                 {
                     hitEffect.SetActive(true);
-                    listHitEffect.Add(hitEffect);
+                    TrackHitEffect(pawn, hitEffect);
                 }
             }
         }
@@ -75,23 +103,7 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        if (explosionHitEffects != null)
-        {
-            // Each spawned effect is hidden at once and handed back to the effect pool with a 0.6
-            // delay.
-            int count = listHitEffect.Count;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject hitEffect = listHitEffect[i];
-                if (hitEffect == null)
-                {
-                    continue;
-                }
-
-                hitEffect.SetActive(false);
-                FPoolUtils.Despawn(hitEffect, 0.6f, EPoolType.Effect);
-            }
-        }
+        ReleaseAllHitEffects();
         hasWeaponT2DamageBuff = false;
     }
 
@@ -109,4 +121,31 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Releases every effect still held and forgets them, so the next use starts with none.
+    /// </summary>
+    private void ReleaseAllHitEffects()
+    {
+        for (int i = 0; i < listHitEffect.Count; i++)
+        {
+            ReleaseHitEffect(listHitEffect[i]);
+        }
+        listHitEffect.Clear();
+        hitEffectByPawn.Clear();
+    }
+
+    /// <summary>
+    /// Hides the effect at once and hands it back to the effect pool with a 0.6 delay.
+    /// </summary>
+    private void ReleaseHitEffect(GameObject hitEffect)
+    {
+        if (hitEffect == null)
+        {
+            return;
+        }
+
+        hitEffect.SetActive(false);
+        FPoolUtils.Despawn(hitEffect, 0.6f, EPoolType.Effect);
+    }
 }
